When the demo catalogue fails to load, the user sees "The demo catalogue could not be loaded:" followed by whatever the framework's exception text happens to be. That text rarely says what to fix. A wrong proxy password, a mistyped link, a timeout, an unreachable host and a malformed catalogue all read much alike. The message should name the likely cause in plain terms: no answer in time, name or proxy not resolvable, no connection, proxy rejecting the saved credentials, nothing at the link, another HTTP status, or content that is not valid JSON. It should keep the same opening words and the same success and flash behaviour.

PopulateData wraps the whole catalogue load in one try block and has a single catch (Exception ex). That catch writes "The demo catalogue could not be loaded: " + ex.Message into CompletedArgs.ErrorMessage. Every failure therefore ends in the same sentence with the framework's own wording appended. When the request times out, the user probably reads "The demo catalogue could not be loaded: The operation has timed out". When the saved proxy refuses the credentials that CreateRequest attaches, the tail is a generic remote-server error carrying a status code. When the JSON is malformed, the tail is a serializer message about paths and positions. None of these tells the user whether to check the link, the network, or the domain user and password.

The information needed is already in the exception. A WebException carries a Status value. For a protocol error it also carries the HttpWebResponse, whose StatusCode separates 407 Proxy Authentication Required from 404 Not Found and from anything else. Newtonsoft raises JsonException subclasses when the body is not valid JSON or does not fit List<ServerDemo>. So the plan is two more specific catch clauses in front of the general one, plus one private static helper that turns a WebException into a short lower-case reason. A constant holds the shared prefix so all three catches begin with exactly the same words as today.

I thought about changing ProgressCompleted's consumers, or adding a failure-kind field to CompletedArgs. That would reach into files beyond this one. The window probably just shows ErrorMessage, so a better sentence is enough and no caller has to change. I also do not touch CreateRequest. DemoVersionInfo builds its download requests with it, and its proxy rule is meant to match App.CheckIfLinkLiveServer.

In the helper, Timeout, NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure each get their own sentence. For ProtocolError I take ex.Response as an HttpWebResponse inside a using, since an unread error response should be released. 407 names the saved domain user and password. 404 names the configured link. Any other code is reported as "the server answered" with the numeric code and StatusDescription. If the response is missing or not HTTP, or the status is one I do not single out, the helper falls back to ex.Message. That is exactly what the user sees today, so nothing gets worse for unusual cases such as file links or TLS failures. A null resource in a using is legal and is simply not disposed, so the null check can sit inside the block, with a break after it.

Order matters among the catches. WebException and JsonException both derive from Exception, so they must come before the general clause or the compiler rejects them. Other failures, such as an IOException while reading the stream, still reach the general clause and produce the same text as before, now built from the constant. The "lists no edition" message for an empty or null list is outside the try's catches and stays as it is. Success stays false on every failure path, so FlashCompleted still fires only after a good load. The ProgressCompleted summary gets one more sentence saying that the error message names the likely cause.

Two examples show the difference. A timed-out request gives "The demo catalogue could not be loaded: The operation has timed out" today. With the new catch it gives "The demo catalogue could not be loaded: the server did not answer in time." A link that returns HTML instead of JSON today yields the prefix plus a raw "Unexpected character encountered while parsing value" message. With the new catch it reads "the catalogue is not valid JSON (" followed by that same message and a closing parenthesis, so the detail is kept for support.

Tests should pin the prefix on every failure path. They should pin the JSON wording when a local listener serves invalid content, and the 404 wording when it answers Not Found. They should also check that Success stays false and flash is not raised in each case. Existing tests probably only check Success and a non-empty ErrorMessage, but any that compare the full text of a network failure would need the new wording.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Raised with a CompletedArgs once the catalogue has loaded or failed to.
+        /// On failure the error message names the likely cause where it can be told apart.
         /// </summary>
         public event EventHandler ProgressCompleted;
         /// <summary>
         /// Raised after a successful load, so the window can flash its taskbar button.
         /// </summary>
         public event EventHandler FlashCompleted;
+
+        private const string LoadFailedPrefix = "The demo catalogue could not be loaded: ";
 
         /// <summary>
         /// A request that goes through the saved proxy only when its address, user and password
@@ -52,14 +55,54 @@
                 else
                     args.Success = true;
             }
+            catch (WebException ex)
+            {
+                args.ErrorMessage = LoadFailedPrefix + DescribeFailure(ex);
+            }
+            catch (JsonException ex)
+            {
+                args.ErrorMessage = LoadFailedPrefix + "the catalogue is not valid JSON (" + ex.Message + ")";
+            }
             catch (Exception ex)
             {
-                args.ErrorMessage = "The demo catalogue could not be loaded: " + ex.Message;
+                args.ErrorMessage = LoadFailedPrefix + ex.Message;
             }
 
             ProgressCompleted?.Invoke(this, args);
             if (args.Success)
                 FlashCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns a failed catalogue request into a reason the user can act on.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "the server did not answer in time.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the server name could not be resolved.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "the proxy address could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection could be made to the server.";
+                case WebExceptionStatus.ProtocolError:
+                    using (var response = ex.Response as HttpWebResponse)
+                    {
+                        if (response != null)
+                        {
+                            if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                                return "the proxy refused the saved domain user and password.";
+                            if (response.StatusCode == HttpStatusCode.NotFound)
+                                return "no catalogue was found at the configured link.";
+                            return "the server answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+                        }
+                    }
+                    break;
+            }
+            return ex.Message;
+        }
     }
 }
